The daily quest tab can hide its new-icon while a milestone reward is still waiting. The icon follows only claimable quests, so once every finished quest is claimed it goes dark even though a milestone button can still be collected. A milestone also stays claimable after its claim has been answered, until the quest list has been fetched again, so another tap sends a second claim. The tab icon should also light for an uncollected milestone. A collected milestone should show as collected as soon as the claim is answered, and should never be requested again.

The daily quest view hands out two kinds of reward: one per quest, and one per milestone, which depends on how many quests are complete. The new-icon on tab 0 is supposed to tell the player that something is waiting, yet ShowNewIcon lights it only when questRewardCount is above zero. That field is set to 1 in the branch where a quest's value has reached its limit, and nothing in the milestone handling raises it.

The gap matters most at the end of a normal session. _completeCount includes quests that are claimable and quests already claimed, so claiming a quest does not lower it. A player who claims the last finished quest therefore keeps the milestone that quest unlocked, while the flag behind the icon is no longer raised by any quest. The button offers a reward and the tab says there is none.

The cause is that a milestone's state exists only for a moment. SetRewardList works out Normal, Get or Complete in a local variable inside its loop, passes it to SetReward and forgets it. Nothing else in the view can ask whether a milestone is waiting, so the icon has nothing to consult.

The claim suffers from the same missing knowledge. RequestQuestRewardList checks that the row has the DailyQuestCount function and that _completeCount has reached the target, but it never considers whether the reward has been received. It relies on the button no longer being bound once the milestone is collected, and that is settled only when the next progress response redraws the buttons. Between the answer to a claim and that response, the old button is still live.

So I want to keep the states. A dictionary keyed by table number, _milestoneStates, holds one RewardType per milestone row and is rebuilt on every progress response. The buttons, the claim and the icon then all read the same record instead of deriving partial versions of it. The table number is the right key because it is what the received list contains and what the claim sends as quest_func.

The rule itself does not change. GetMilestoneState returns Normal when _completeCount is below the target, Get when the received list contains the row number, and Complete otherwise, which is the decision the loop makes today. UpdateMilestoneStates applies it to the DailyQuestCount rows only, so a row without an entry is not a milestone, and SetRewardList can use the lookup as its filter.

Take two milestone rows, number 101 with a target of 3 and number 102 with a target of 5, and three quests that are all claimed while the received list is empty. At present _completeCount is 3, so row 101 is drawn as Complete and row 102 as Normal. No quest enters the branch that sets questRewardCount to 1, so the flag stays down and tab 0 shows no icon. With the states kept, 101 maps to Complete and 102 to Normal, the search for a Complete value succeeds, and the icon appears.

Now suppose the player taps row 101 and the answer arrives, then taps again before the list has been refreshed. At present the limit of 3 is not greater than the count of 3, so the second tap passes both checks and sends RECEIVE_QUEST_REWARD again. In the new flow the answer first sets the entry for 101 to Get and redraws the buttons. A later call with 101 finds Get instead of Complete and returns without sending anything.

One obvious alternative is to raise questRewardCount when a milestone is waiting. I prefer not to, because that field lives on StorageUser and other screens probably read it. Giving it a wider meaning could light something elsewhere that I have not weighed. Asking the milestone states directly in ShowNewIcon keeps the fix within this view, and the comment where the flag is set can say plainly that it speaks for quests only.

Another option is to mark the milestone as collected at the moment of sending. That would also stop a second tap while the first request is in flight, but it would grey out a reward the server has not yet granted, and a lost request would leave the button wrong until the next list. Marking on the answer is the safer point. The cost is that two quick taps before any answer can still send two claims, as they can today, and I leave that alone.

The answer handler needs to know which milestone it belongs to. A field holding the last tapped row would be overwritten if the player taps two milestones in quick succession, so a lambda that captures index is more reliable. It marks the row, redraws, and then passes the response on to ResponseRecieveQuestReward. That method still requests the list again and handles the rewards, so the server keeps the last word on every state, and the icon follows when that list arrives.

Ordering in the progress response matters. The states depend on the finished value of _completeCount, so they have to be computed after the quest loop, and they must be in place before SetRewardList draws the buttons and ShowNewIcon looks for a Complete entry. Placing the update directly before the redraw satisfies both. Clearing the dictionary each time means no state from an earlier response survives.

Before the first progress response the dictionary is empty, so a claim returns at once. The present check gives the same result there, since a count of zero does not reach any positive target. A row that is not a milestone has no entry and also returns. The button is still looked up with functionValue minus 1, so the layout the prefab expects is untouched. RequestQuestRewardList keeps its name and its int parameter, because the button probably binds it by name. OpenView is what the main screen's achievement button and the deep link handling call, and it needs no adjustment.

Tests should pin down the icon first: every quest claimed with a reached milestone not yet received shows it, and the same quests with that milestone in the received list leave it hidden unless a quest is claimable. A claimable quest with no reached milestone must still light it. For claims, a Complete row sends one request carrying its number, while Normal, Get and unknown rows send none. Finally, once a claim is answered and before the next list arrives, the same row should be drawn as collected and a further call should send nothing.

@@ -3,8 +3,9 @@
  * complete. OpenView sets up the four quest tabs and requests quest progress. The response sorts
  * the quests, counts the completed ones and redraws the reward buttons, the gauge and the tab
  * new-icons. Claiming a single quest or a milestone sends RECEIVE_QUEST_REWARD, and that response
- * requests the list again. _completeCount is written by the progress response and read by both the
- * milestone buttons and the milestone claim.
+ * requests the list again. _completeCount is written by the progress response, which turns it into
+ * one state per milestone. The milestone buttons, the milestone claim and the new-icon of the daily
+ * tab all read those states.
  */
 namespace Creatures
 {
@@ -42,6 +43,12 @@
 		/// progress response arrives.
 		/// </summary>
 		private int _completeCount;
+
+		/// <summary>
+		/// State of every milestone row, keyed by table number. It is rebuilt by each progress
+		/// response, and a milestone is set to Get as soon as its claim is answered.
+		/// </summary>
+		Dictionary<int, RewardType> _milestoneStates = new Dictionary<int, RewardType>();
 
 		/// <summary>
 		/// Milestone buttons, keyed by position; SetRewardList picks a button with functionValue -
@@ -153,14 +160,10 @@
 
 		public void RequestQuestRewardList(int index)
 		{
-			// Only rows with the DailyQuestCount function are milestones. The claim is sent only
-			// once _completeCount reaches the row's function value, and index is sent as
-			// quest_func.
-			if(TableDailyQuest.GetQuestFunction(index) != DailyQuestFunction.DailyQuestCount)
-				return;
-
-			int _limitValue = TableDailyQuest.GetFunctionValue(index);
-			if(_limitValue > _completeCount)
+			// Only milestone rows have a state. The claim is sent only while the milestone is
+			// reached and not yet received, and index is sent as quest_func.
+			RewardType _type;
+			if(!_milestoneStates.TryGetValue(index, out _type) || _type != RewardType.Complete)
 				return;
 
 			var msg = new creatures.Request();
@@ -169,7 +172,15 @@
 			SendGameServer(
 				creatures.C2S_Command.RECEIVE_QUEST_REWARD,
 				msg,
-				ResponseRecieveQuestReward);
+				(creatures.Response response) =>
+				{
+					// The milestone is marked here, without waiting for the refreshed list, so
+					// that its button cannot send the same claim again in between.
+					_milestoneStates[index] = RewardType.Get;
+					SetRewardList();
+
+					ResponseRecieveQuestReward(response);
+				});
 		}
 
 		void ResponseGetQuestsProgress(creatures.Response msg)
@@ -205,7 +216,7 @@
 					{
 						questDataList.Insert(0, questSimpleData);
 						// This is set to 1, not incremented, so it only flags that at least one
-						// reward is waiting.
+						// quest reward is waiting. Waiting milestones are in _milestoneStates.
 						StorageUser.instance.questRewardCount = 1;
 						_completeCount += 1; // 완료						
 					}
@@ -233,7 +244,9 @@
 				info.SetRewardButtonFunc(new EventDelegate(RequestQuestReward));
 			}
 
-			SetRewardList(msg.received_quest_achievement_rewards);
+			// The states need the final _completeCount, and both calls below read them.
+			UpdateMilestoneStates(msg.received_quest_achievement_rewards);
+			SetRewardList();
 
 			ShowNewIcon();
 		}
@@ -320,7 +333,39 @@
 			}
 		}
 
-		void SetRewardList(List<int> rewardList)
+		/// <summary>
+		/// Rebuilds the milestone states from _completeCount and the rows the server lists as
+		/// already received. Only rows with the DailyQuestCount function are milestones.
+		/// </summary>
+		void UpdateMilestoneStates(List<int> receivedList)
+		{
+			_milestoneStates.Clear();
+
+			foreach(var table in TableDailyQuest.GetSheet())
+			{
+				if(table.Value.questFunction == DailyQuestFunction.DailyQuestCount)
+				{
+					_milestoneStates[table.Value.no] = GetMilestoneState(table.Value, receivedList);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Normal below the target, Get if the server lists the row as already received, Complete
+		/// otherwise.
+		/// </summary>
+		RewardType GetMilestoneState(TableDailyQuestData data, List<int> receivedList)
+		{
+			if(_completeCount < data.functionValue)
+				return RewardType.Normal;
+
+			if(receivedList.Contains(data.no))
+				return RewardType.Get;
+
+			return RewardType.Complete;
+		}
+
+		void SetRewardList()
 		{
 			foreach(var obj in _rewardList.Values)
 			{
@@ -331,29 +376,12 @@
 
 			foreach(var table in TableDailyQuest.GetSheet())
 			{
-				if(table.Value.questFunction == DailyQuestFunction.DailyQuestCount)
-				{
-					RewardType _type = RewardType.Normal;
-
-					// Milestone state: Normal below its target, Get if the server lists the row as
-					// already received, Complete otherwise. The button key is functionValue - 1,
-					// so a target of 3 uses button 2; that key must exist in _rewardList.
-					if(_completeCount >= table.Value.functionValue)
-					{
-						if(rewardList.Contains(table.Value.no))
-						{
-							_type = RewardType.Get;
-						}
-						else
-						{
-							_type = RewardType.Complete;
-						}
-					}
-					else
-					{
-						_type = RewardType.Normal;
-					}
-
+				RewardType _type;
+
+				if(_milestoneStates.TryGetValue(table.Value.no, out _type))
+				{
+					// The button key is functionValue - 1, so a target of 3 uses button 2; that
+					// key must exist in _rewardList.
 					SetReward(_rewardList[table.Value.functionValue - 1], table.Value, _type);
 
 					if(_max < table.Value.functionValue)
@@ -415,7 +443,9 @@
 		{
 			_contentsFrame.AllHideNewIcon();
 
-			if (GSingleton<StorageUser>.instance.questRewardCount > 0)
+			// The daily tab covers both kinds of reward: single quests and milestones.
+			if (GSingleton<StorageUser>.instance.questRewardCount > 0
+				|| _milestoneStates.ContainsValue(RewardType.Complete))
 			{
 				_contentsFrame.ShowNewIcon(0);
 			}
